The info box fades in smoothly: the backdrop over half a second, then the window, which grows slightly as it appears. Closing it is abrupt, though. Clicking the close button destroys everything in the same frame, so the dimmed backdrop and the window simply vanish. Closing should mirror the opening: the backdrop and window fade out, the window shrinks back a little, and only then is the box removed. The fade-out length should be adjustable by the code that configures the box's textures. A zero length should keep the immediate close. While the box fades out, its link area must not react to clicks.

Today the box has an asymmetric lifecycle. Start launches a real-time BMiTween on bgAlpha from 0 to 1 over 0.5 s, and the delayAlpha coroutine waits 0.35 s before tweening alpha to 1 over another 0.5 s. drawWindow turns alpha into a scale of alpha * 0.1 + 0.9, so the window grows from 90% to full size as it appears. Hide clears BMConnection.getInstance().hasFatalError and calls GameObject.Destroy(gameObject) directly. Whatever alpha and bgAlpha are at that moment, the next frame shows nothing. The backdrop covers the whole screen, so this is a visible jump.

The cause is simply that Hide has no animated path. The values it would need are already there: alpha and bgAlpha are plain fields driven by onupdate callbacks, and BMiTween.ValueTo is already used with "from", "to", "time", "ignoretimescale" and "oncomplete". The natural fix is to have Hide start two ValueTo tweens, one from the current bgAlpha to 0 and one from the current alpha to 0. The window tween gets an oncomplete that destroys the GameObject. Since alpha also drives the scale, the window shrinks back towards 0.9 as it fades, the reverse of its entrance, with no extra code.

The duration becomes a public static float, fadeOutTime, defaulting to 0.3 s. It sits beside the other static configuration (FullScreenBG, background, closeButton), because BMDevicesAvailable already sets those statics before Show, and a static is how this class takes its settings. If fadeOutTime is zero or less, Hide destroys the GameObject right away, which is exactly today's behaviour. Anyone who wants the old instant close can have it by assigning a single value.

The tricky part is overlapping tweens. If the user clicks close at, say, 0.2 s, the fade-in tween on bgAlpha is still running and calling OnUpdateBG every frame. A second tween feeding the same callback would make the two fight. I could try to stop the fade-in tween by its name, but this class has never stopped a tween and I do not want to rely on BMiTween calls it does not already use. Instead I add a closing flag. OnUpdateBG and OnUpdateAlpha only write their field while closing is false. The fade-out tweens report through their own callbacks, OnUpdateBGOut and OnUpdateAlphaOut, which always write. Any leftover fade-in tween keeps ticking harmlessly until the object is destroyed.

The coroutine needs the same care. If close is pressed during the first 0.35 s, delayAlpha is still in its wait loop, and when the loop ends it would start the window fade-in on a box that is closing. After the wait, delayAlpha now checks closing and does a yield break. Even without that check, the guarded OnUpdateAlpha would ignore the values, but skipping the tween is cleaner and avoids sending an OnCompleteAlpha message for a fade-in that never matters.

Hide itself becomes idempotent. The close button still calls Hide on every click during the fade, because it is drawn the same way as before. A second click would otherwise start a second pair of fade-out tweens from the partly faded values. So Hide returns at once when closing is already true, and the first call sets the flag before doing anything else. hasFatalError is still cleared immediately on that first call, not at the end of the fade, so the connection sees the same timing as today.

The invisible label-styled button that opens the external page needs a guard too. While the window fades out it is still drawn inside the group, and a click there would open the link from a box the user has just dismissed. I keep drawing it, since GUI.Button with the "label" style is invisible anyway, and only ignore its result while closing. The close button stays as it is: its position logic and the 322 px example in its comment are untouched, and Hide's own guard absorbs repeat clicks.

Two examples. First, the box is fully open with bgAlpha = 1 and alpha = 1, and the user clicks close. Today both vanish that frame. With the new code, over 0.3 s of real time bgAlpha goes 1 → 0 and alpha goes 1 → 0, so the scale goes 1.0 → 0.9. Then OnCompleteFadeOut destroys the object. Second, the user clicks close 0.2 s after Show, with bgAlpha partway up and alpha still 0. Today the box disappears. Now the backdrop fades from its current value to 0, alpha tweens from 0 to 0, and the coroutine exits without starting the window fade-in. Destruction follows 0.3 s later. In both cases, once both values reach 0, the early return in drawWindow stops all drawing, so the final frames before destruction cost nothing.

Both fade-out tweens use the same time, and only the window-alpha tween carries the oncomplete. The backdrop tween may therefore miss its very last update if destruction happens first in that frame. That is harmless because the object is gone. I keep easeOutSine, which this class already uses, rather than reaching for another ease type.

One behavioural consequence to note: instance stays non-null until Destroy runs, so a Show call that arrives during the fade-out is ignored, just as one arriving while the box is open is ignored today. Because hasFatalError is cleared at the start of the fade, a new fatal error raised in those 0.3 s will probably not reopen the box until a later Show. That is the trade-off of keeping the flag's timing unchanged, and it only matters if zero fade time is not chosen. After the destroy, Unity's overloaded null comparison makes instance compare equal to null again, as it does now.

The header comment currently says closing clears the flag and destroys the GameObject. It has to describe the fade and the zero-length fallback, and the new static gets a short doc comment like its neighbours. Nothing under the uses changes: Show keeps its signature, and BMDevicesAvailable's three texture assignments still compile and mean the same.

A test in play mode should pin down four things. After Hide, the GameObject still exists and alpha and bgAlpha decrease monotonically to 0 within roughly fadeOutTime of real time, including with Time.timeScale set to 0. With fadeOutTime at 0, the object is gone the next frame. Closing before 0.35 s never lets alpha rise. Clicking close twice yields only one destruction and no value jumping back up.

@@ -3,7 +3,9 @@
  * and spawns a GameObject carrying this component, and the static instance stops a second call
  * from making another. On Start, one real-time tween fades the full-screen backdrop in over half a
  * second, while a coroutine waits 0.35 s and then fades the window in; both ignore time scale.
- * Closing clears the connection's fatal-error flag and destroys the GameObject.
+ * Closing clears the connection's fatal-error flag at once, fades backdrop and window out over
+ * fadeOutTime seconds of real time and then destroys the GameObject; a fadeOutTime of zero or less
+ * destroys it immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 	protected string message;
 	protected float alpha = 0f;
 	protected float bgAlpha = 0f;
+	protected bool closing = false;
 	
 	/// <summary>
 	/// Shared by every instance and must be assigned before Show, since drawWindow reads the
@@ -26,6 +29,12 @@
 	public static Texture2D closeButton;
 	public static Font font;
 	public static GUIStyle style;
+	
+	/// <summary>
+	/// Seconds the backdrop and window take to fade out once the box is closed. Zero or less
+	/// removes the box at once.
+	/// </summary>
+	public static float fadeOutTime = 0.3f;
 	
 	public static void Show()
 	{
@@ -47,7 +56,23 @@
 	
 	protected void Hide()
 	{	
+		if(closing)
+			return;
+		closing = true;
 		BMConnection.getInstance().hasFatalError = false;
+		
+		if(fadeOutTime <= 0f)
+		{
+		    GameObject.Destroy(gameObject);
+			return;
+		}
+		
+		BMiTween.ValueTo(gameObject, BMiTween.Hash("from", bgAlpha, "to", 0, "onupdate", "OnUpdateBGOut", "name", "bgAlphaOut", "time", fadeOutTime, "ignoretimescale", true, "easetype", BMiTween.EaseType.easeOutSine));
+		BMiTween.ValueTo(gameObject, BMiTween.Hash("from", alpha, "to", 0, "onupdate", "OnUpdateAlphaOut", "name", "alphaOut", "time", fadeOutTime, "ignoretimescale", true, "oncomplete", "OnCompleteFadeOut", "easetype", BMiTween.EaseType.easeOutSine));
+	}
+	
+	protected void OnCompleteFadeOut()
+	{
 	    GameObject.Destroy(gameObject);
 	}
 	
@@ -59,6 +84,9 @@
 		{
 			yield return new WaitForEndOfFrame();
 	    }
+		// Closed before the window started fading in: leave it invisible.
+		if(closing)
+			yield break;
 		BMiTween.ValueTo(gameObject, BMiTween.Hash("from", alpha, "to", target, "onupdate", "OnUpdateAlpha", "name", "alpha", "time", 0.5f, "ignoretimescale", true, "oncomplete", "OnCompleteAlpha", "easetype", BMiTween.EaseType.easeOutSine));
 		yield return null;
 	}
@@ -95,8 +123,8 @@
 		GUI.BeginGroup(new Rect((Screen.width-width)*.5f,(Screen.height-height)*.5f,width,height));
 		GUI.DrawTexture(new Rect(0f,0f,width,height), background);
 		// An invisible label-styled button over part of the background image opens an external
-		// page; its rect is relative to the group's origin.
-		if(GUI.Button(new Rect(60f,340f, 250f, 70f), "", "label"))
+		// page; its rect is relative to the group's origin. It is ignored while the box fades out.
+		if(GUI.Button(new Rect(60f,340f, 250f, 70f), "", "label") && !closing)
 		{
 			Application.OpenURL("http://www.controllerapp.example/getApp");
 		}
@@ -106,12 +134,26 @@
 			Hide();	
 	}
 	
+	// Fade-in updates are dropped once closing, so a still-running fade-in tween cannot fight
+	// the fade-out.
 	protected void OnUpdateBG(float amt)
+	{
+		if(!closing)
+			bgAlpha = amt;
+	}
+	
+	protected void OnUpdateAlpha(float amt)
+	{
+		if(!closing)
+			alpha = amt;
+	}
+	
+	protected void OnUpdateBGOut(float amt)
 	{
 		bgAlpha = amt;
 	}
 	
-	protected void OnUpdateAlpha(float amt)
+	protected void OnUpdateAlphaOut(float amt)
 	{
 		alpha = amt;
 	}
